The loading switch for combo boxes always collapses whichever side is not shown. While loading, the item list is Collapsed, and otherwise the indicator is Collapsed. As a result the element can change size every time loading starts or ends, and markup cannot ask for the hidden side to keep its space.

Callers should be able to choose, per element, whether the hidden side is Collapsed or Hidden, through an attached property named InactiveVisibility. Collapsed stays the default, so existing markup behaves exactly as before. Visible must be rejected, because it would show both sides at once.

Today the whole behaviour sits in OnIsLoadingItemsChanged. When IsLoadingItems flips, that method writes LoadingIndicatorVisibility and ItemsListVisibility from the new value. True gives the indicator Visible and the list Collapsed, and false gives the reverse. Collapsed is hard-coded in both ternaries. Markup that binds to these two values therefore always gets a side that takes no layout space. When loading starts, the list disappears and a small indicator (by default the string "...") takes its place. When loading ends, the list comes back at its own size. Any container sized by content jumps both times, and nothing lets a caller ask for Hidden instead.

What I want is one more attached property, InactiveVisibility, that holds the visibility the non-shown side receives. Its default is Collapsed, so an element that never sets it sees exactly the values it sees today. Setting it to Hidden makes the switch keep the space of both sides.

I considered two alternatives and rejected both. The first is a bool such as "KeepSpace". It reads nicely, but it invents a second vocabulary for something WPF already names with the Visibility enum, and it would still need a mapping to Hidden or Collapsed. The second is letting callers set the two visibility properties themselves. The existing comments already warn that such values are overwritten on the next change of IsLoadingItems, so that does not work either. A Visibility-typed property restricted to Collapsed and Hidden is the smallest honest option. It also matches the types of the two properties it feeds.

Restricting the value matters. If InactiveVisibility were Visible, both sides would show at once, and the header promise that exactly one of them is Visible would break. I will register the property with a ValidateValueCallback that accepts only Visibility.Collapsed and Visibility.Hidden. WPF then throws an ArgumentException from SetValue when someone tries Visible or an out-of-range enum value. A validate callback runs for the default value too, and Collapsed passes it. I prefer validation to coercion here. Silently turning Visible into Collapsed would hide a mistake in markup, while an exception points straight at it.

The computation moves into one helper, ApplyVisibilities(o, isLoading). It reads GetInactiveVisibility(o) and writes Visible to the active side and the inactive value to the other. OnIsLoadingItemsChanged then shrinks to a call with (bool) e.NewValue. I want a single place that knows the rule, because a second trigger now needs it.

That second trigger is InactiveVisibility itself. If it changes while the element is in some state, the side currently hidden should change with it. Otherwise a style that sets Hidden after IsLoadingItems is already true would have no effect until the next flip. So the property gets its own change callback, OnInactiveVisibilityChanged. It calls ApplyVisibilities with GetIsLoadingItems(o). Inside a PropertyChangedCallback the effective value is already the new one, so GetInactiveVisibility returns the value just set.

Example with the default. An element gets IsLoadingItems = true. Under the present lines the indicator becomes Visible and the list Collapsed. Under the new lines ApplyVisibilities reads InactiveVisibility as Collapsed and writes the same two values. Setting it back to false gives indicator Collapsed and list Visible, again identical to today.

Example with the new option. InactiveVisibility = Hidden is set on a fresh element. The callback runs because the value differs from the default, and IsLoadingItems is false. The indicator becomes Hidden and the list stays Visible. Setting IsLoadingItems = true then gives indicator Visible and list Hidden, and false gives indicator Hidden and list Visible. Under the present lines there is no way to get any of these Hidden values.

There is one subtle edge. The IsLoadingItems comment says that an element that is never set already shows the not-loading state, because the defaults of the visibility properties match false. That still holds. With the default InactiveVisibility, nothing is written at all. With Hidden, the InactiveVisibility callback writes the Hidden value for the indicator at the moment it is set. The other side effect is that a change of InactiveVisibility also overwrites any directly set visibility values, just as a change of IsLoadingItems does. The ItemsListVisibility comment has to say so. Setting InactiveVisibility to its current value does nothing, since PropertyChangedCallback only fires on a real change.

Several comments become false and need mending. The header describes only the "exactly one Visible" part, and it should now say what the other side gets. The ItemsListVisibility summary says the value is written by OnIsLoadingItemsChanged and overwritten when IsLoadingItems changes, and it must mention the new trigger. The OnIsLoadingItemsChanged summary says true gives the list Collapsed, and it should say InactiveVisibility instead. The IsLoadingItems summary gets one sentence noting that a change of InactiveVisibility reapplies the rule. The public getters and setters for the new property follow the existing pattern exactly, with the same casts and parameter names, so XAML can use ComboBoxLoading.InactiveVisibility like the others.

Nothing existing is renamed or removed. All current getters and setters keep their signatures, and every default stays as it is. Code that never touches the new property sees the same two visibility values for every sequence of IsLoadingItems changes.

A test should pin down several things. The default values after setting IsLoadingItems true and false must be unchanged: indicator Visible and list Collapsed, then indicator Collapsed and list Visible. With Hidden set before loading, the values must be indicator Hidden and list Visible, then indicator Visible and list Hidden after loading starts. Changing InactiveVisibility while IsLoadingItems is true must update the list immediately. SetInactiveVisibility with Visibility.Visible must throw an ArgumentException and leave both visibilities untouched.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that let any element switch between a loading indicator and its item list.
  * Setting IsLoadingItems runs the change callback, which writes the two Visibility properties so
- * that exactly one of them is Visible, and markup can bind to those two values. The look of the
- * indicator comes from LoadingIndicatorTemplate and LoadingIndicatorContent, which this class only
- * stores for others to read.
+ * that exactly one of them is Visible, and markup can bind to those two values. The side that is
+ * not shown gets InactiveVisibility, which is Collapsed by default or Hidden when the element should
+ * keep the space of both sides. The look of the indicator comes from LoadingIndicatorTemplate and
+ * LoadingIndicatorContent, which this class only stores for others to read.
  */
 using System.Windows;
 
@@ -15,7 +16,8 @@
         /// Defaults to false, which matches the defaults of the two visibility properties (list
         /// Visible, indicator Collapsed). An element that is never set therefore already shows the
         /// not-loading state. The callback runs only when the value actually changes, so setting
-        /// false on a fresh element does nothing.
+        /// false on a fresh element does nothing. A change of InactiveVisibility applies the same
+        /// rule again for the current value.
         /// </summary>
         public static readonly DependencyProperty IsLoadingItemsProperty =
             DependencyProperty.RegisterAttached("IsLoadingItems",
@@ -24,8 +26,8 @@
                                                 new PropertyMetadata(false, OnIsLoadingItemsChanged));
 
         /// <summary>
-        /// Normally written by OnIsLoadingItemsChanged. A value set here directly is overwritten
-        /// the next time IsLoadingItems changes.
+        /// Normally written by OnIsLoadingItemsChanged or OnInactiveVisibilityChanged. A value set
+        /// here directly is overwritten the next time IsLoadingItems or InactiveVisibility changes.
         /// </summary>
         public static readonly DependencyProperty ItemsListVisibilityProperty =
             DependencyProperty.RegisterAttached("ItemsListVisibility",
@@ -54,6 +56,20 @@
                                                 typeof (object),
                                                 typeof (ComboBoxLoading),
                                                 new PropertyMetadata("..."));
+
+        /// <summary>
+        /// The visibility given to whichever side is not shown: the list while loading, the
+        /// indicator otherwise. Only Collapsed and Hidden are accepted; Visible would leave both
+        /// sides showing and fails validation. Hidden keeps the space of the hidden side, so the
+        /// element does not change size when loading starts or ends. A change applies at once to
+        /// the current IsLoadingItems value.
+        /// </summary>
+        public static readonly DependencyProperty InactiveVisibilityProperty =
+            DependencyProperty.RegisterAttached("InactiveVisibility",
+                                                typeof (Visibility),
+                                                typeof (ComboBoxLoading),
+                                                new PropertyMetadata(Visibility.Collapsed, OnInactiveVisibilityChanged),
+                                                IsValidInactiveVisibility);
 
         public static bool GetIsLoadingItems(DependencyObject obj)
         {
@@ -85,6 +101,16 @@
             obj.SetValue(ItemsListVisibilityProperty, value);
         }
 
+        public static Visibility GetInactiveVisibility(DependencyObject obj)
+        {
+            return (Visibility) obj.GetValue(InactiveVisibilityProperty);
+        }
+
+        public static void SetInactiveVisibility(DependencyObject obj, Visibility value)
+        {
+            obj.SetValue(InactiveVisibilityProperty, value);
+        }
+
         public static DataTemplate GetLoadingIndicatorTemplate(DependencyObject obj)
         {
             return (DataTemplate) obj.GetValue(LoadingIndicatorTemplateProperty);
@@ -107,13 +133,39 @@
 
         /// <summary>
         /// Both visibilities come from the same new value: true gives indicator Visible and list
-        /// Collapsed, and false gives the reverse. Because this runs only on a change, visibilities
-        /// set directly can disagree with IsLoadingItems until the next change.
+        /// InactiveVisibility, and false gives the reverse. Because this runs only on a change,
+        /// visibilities set directly can disagree with IsLoadingItems until the next change of
+        /// IsLoadingItems or InactiveVisibility.
         /// </summary>
         private static void OnIsLoadingItemsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            SetLoadingIndicatorVisibility(o, (bool) e.NewValue ? Visibility.Visible : Visibility.Collapsed);
-            SetItemsListVisibility(o, (bool) e.NewValue ? Visibility.Collapsed : Visibility.Visible);
+            ApplyVisibilities(o, (bool) e.NewValue);
+        }
+
+        /// <summary>
+        /// Applies the new inactive visibility to whichever side is hidden for the current
+        /// IsLoadingItems value.
+        /// </summary>
+        private static void OnInactiveVisibilityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyVisibilities(o, GetIsLoadingItems(o));
+        }
+
+        private static void ApplyVisibilities(DependencyObject o, bool isLoading)
+        {
+            Visibility inactive = GetInactiveVisibility(o);
+            SetLoadingIndicatorVisibility(o, isLoading ? Visibility.Visible : inactive);
+            SetItemsListVisibility(o, isLoading ? inactive : Visibility.Visible);
+        }
+
+        private static bool IsValidInactiveVisibility(object value)
+        {
+            if (!(value is Visibility))
+            {
+                return false;
+            }
+            Visibility visibility = (Visibility) value;
+            return visibility == Visibility.Collapsed || visibility == Visibility.Hidden;
         }
     }
 }
